Dragging the handles of a preview image is entirely free-hand. Rotating stops at whatever fraction of a degree the pointer lands on, resizing gives arbitrary scales, and moving places the image at any spot on the screen. That makes it hard to square an image up with the plan, to return it to a clean size, or to line two images up. The handles should be able to snap: on request, rotation should land on fixed angle steps, scale on fixed scale steps, and position on a screen grid. Each step should be adjustable, and snapping should stay off unless asked for, so today's behaviour is unchanged.

Each handle of a preview image is an ImageWidget. OnInitialMove records the image's centre, and RotateWidget and ResizeWidget also record the starting value they will change. Move then works out the new value from the pointer's world position, writes it onto the ImageReference and calls UpdatePosition. OnStop runs one last Move and then fires onStopAction. MoveWidget projects the shifted position to the screen and stores it as ratioPos, a fraction of the screen's width and height. RotateWidget adds the signed angle between the original click direction and the current pointer direction, measured across the floor, to startAngle. ResizeWidget multiplies startScale by the ratio of the pointer's current distance from the centre to its original distance.

None of these values is ever rounded, so whatever the pointer gives ends up in the image. An image whose angle is meant to be 0 or 90 ends up at 89.3. A scale meant to be 1 ends up at 0.97. Because SelectImage saves the transform through onStopAction when a move or resize drag ends, those stray positions and scales are also what gets stored. There is no way to get a clean angle back short of typing it in elsewhere, if that is possible at all.

What I want is one switch on the base class that all three handles respect, plus a step per handle. The units differ between handles: degrees for rotation, a plain factor for scale, a fraction of the screen for position. So one shared step value would make no sense, but one shared on/off does. I am adding a `snapping` property next to `multi` on ImageWidget. It defaults to false, so nothing changes for current callers: SelectImage builds the widgets with the same constructors and never touches the new members. Whoever drives the drag can turn it on, for instance while a modifier key is held, without this class knowing about input.

The rounding itself goes into a protected `Snap(value, step)` helper beside FromCenter. It returns the value untouched when snapping is off or the step is not positive, and otherwise returns Mathf.Round(value / step) * step. Treating a zero or negative step as "no snapping" means a caller can switch off snapping for one handle alone by setting that handle's step to 0. It also means nobody ever divides by zero. Putting the check for the switch inside the helper keeps the Move methods of MoveWidget and RotateWidget free of any branch of their own.

For rotation I considered snapping only the change in angle, so that an image at 10 degrees would step to 25, 40 and so on. The point of the feature, though, is to land on tidy absolute angles. So I snap the final value, startAngle plus the signed angle. With snapAngle at its default of 15, a start of 10 and a pointer turned by 37 degrees give 47 today, and 45 with snapping. A start of 10 with no turn at all gives 15 as soon as the drag begins, which I think is right: grabbing the handle with snapping on squares the image up.

For scale, the same reasoning applies, with a default step of 0.1. A start of 1, with the pointer moving from 2 to 2.54 units from the centre, gives 1.27 today and 1.3 with snapping. There is one edge case here. Plain rounding would turn any scale below half a step into 0, and a zero-scale image vanishes along with its handles. So when snapping is on and the step is positive, I clamp the snapped scale to at least one step. Dragging from 2 units to 0.08 units gives 0.04 today; with snapping, 0.04 rounds to 0 and is lifted to 0.1. I leave the unsnapped path exactly as it is, including what happens when the first click sits on the centre itself. That case divides by a zero magnitude, which is an existing matter and not part of this feature.

For position I snap the two ratio components separately, with a default snapRatio of 0.05, meaning a grid of twenty steps across each screen axis. A projected point at 0.512 and 0.333 of the screen becomes 0.5 and 0.35. Snapping in ratio space, rather than in world space, fits the class, because ratioPos is what MoveWidget stores and what UpdatePosition presumably turns back into world space. A world-space grid would be distorted by the preview camera's projection anyway. The grid is relative to the screen's size, so it is not square on a wide screen. I accept that, because it matches how ratioPos is already defined.

I make the steps public fields with initialisers (snapAngle, snapScale, snapRatio) instead of constructor parameters. The existing two-argument constructors then keep working unchanged, and fields also fit onStopAction, which is already a public field set after construction. Each field gets a short doc comment giving its unit. The class summaries of MoveWidget, RotateWidget and ResizeWidget say what the handle does, so I extend each one with a sentence about what snapping does to it; otherwise they would describe only the free-hand case.

OnStop needs no change. It calls Move with the final pointer position before firing onStopAction, so the transform SelectImage saves after a move or resize is the snapped one whenever snapping is on. If snapping is switched on or off in the middle of a drag, the next Move simply follows the new setting. Nothing is cached between calls except the start values, which stay unsnapped, so turning snapping off again returns the image to the free-hand value.

A test should pin down that, with snapping off, Move writes exactly what it writes today for all three widgets. With snapping on and the default steps, it should give 45 for the rotation example, 1.3 and 0.1 for the two scale examples, and 0.5 by 0.35 for the position example. It should also check that a step of 0 turns snapping off for that handle alone, even with the switch on. For floating-point values close to the middle between two steps, the test should use a tolerance, not exact equality.

I am not touching IMovable, the `multi` flag or the centre calculation. The new members are additions only, so callers that only construct the widgets and attach onStopAction compile and behave as they do now.

@@ -16,6 +16,12 @@
         public Vector3 center { get; set; }
         public Vector3 initialWorldClickPosition { get; set; }
         public bool multi { get; set; }
+
+        /// <summary>
+        /// When set, the handle rounds what it changes to the widget's own step instead of
+        /// following the pointer freely. Off by default.
+        /// </summary>
+        public bool snapping { get; set; }
 
         protected ImageWidget(ImageReference image, HandleWidget widget)
         {
@@ -46,13 +52,30 @@
             offset.y = 0f;
             return offset;
         }
+
+        /// <summary>
+        /// Rounds the value to the nearest multiple of step when snapping is on and the step is
+        /// positive; otherwise gives the value back unchanged.
+        /// </summary>
+        protected float Snap(float value, float step)
+        {
+            if (!snapping || step <= 0f)
+                return value;
+            return Mathf.Round(value / step) * step;
+        }
     }
 
     /// <summary>
-    /// Moves the image with the pointer, kept as a place on the screen.
+    /// Moves the image with the pointer, kept as a place on the screen. With snapping on, the
+    /// place lands on a grid of snapRatio of the screen's width and height.
     /// </summary>
     public class MoveWidget : ImageWidget
     {
+        /// <summary>
+        /// Grid step, as a fraction of the screen, used while snapping.
+        /// </summary>
+        public float snapRatio = 0.05f;
+
         public MoveWidget(ImageReference image, HandleWidget widget) : base(image, widget)
         {
         }
@@ -60,17 +83,23 @@
         public override void Move(Vector3 worldPosition, W2DStructure structure)
         {
             Vector3 screen = image.previewCamera.WorldToScreenPoint(worldPosition + center - initialWorldClickPosition);
-            image.ratioPos = new Vector2(screen.x / Screen.width, screen.y / Screen.height);
+            image.ratioPos = new Vector2(Snap(screen.x / Screen.width, snapRatio), Snap(screen.y / Screen.height, snapRatio));
             image.UpdatePosition();
         }
     }
 
     /// <summary>
-    /// Turns the image about its centre by the angle the pointer has turned.
+    /// Turns the image about its centre by the angle the pointer has turned. With snapping on,
+    /// the resulting angle lands on a multiple of snapAngle.
     /// </summary>
     public class RotateWidget : ImageWidget
     {
         float startAngle;
+
+        /// <summary>
+        /// Angle step, in degrees, used while snapping.
+        /// </summary>
+        public float snapAngle = 15f;
 
         public RotateWidget(ImageReference image, HandleWidget widget) : base(image, widget)
         {
@@ -84,17 +113,24 @@
 
         public override void Move(Vector3 worldPosition, W2DStructure structure)
         {
-            image.angle = startAngle + Vector3.SignedAngle(FromCenter(initialWorldClickPosition), FromCenter(worldPosition), Vector3.up);
+            float angle = startAngle + Vector3.SignedAngle(FromCenter(initialWorldClickPosition), FromCenter(worldPosition), Vector3.up);
+            image.angle = Snap(angle, snapAngle);
             image.UpdatePosition();
         }
     }
 
     /// <summary>
-    /// Scales the image by how much nearer or farther the pointer is from its centre.
+    /// Scales the image by how much nearer or farther the pointer is from its centre. With
+    /// snapping on, the resulting scale lands on a multiple of snapScale and never below one step.
     /// </summary>
     public class ResizeWidget : ImageWidget
     {
         float startScale;
+
+        /// <summary>
+        /// Scale step used while snapping.
+        /// </summary>
+        public float snapScale = 0.1f;
 
         public ResizeWidget(ImageReference image, HandleWidget widget) : base(image, widget)
         {
@@ -108,7 +144,11 @@
 
         public override void Move(Vector3 worldPosition, W2DStructure structure)
         {
-            image.scale = startScale * FromCenter(worldPosition).magnitude / FromCenter(initialWorldClickPosition).magnitude;
+            float scale = startScale * FromCenter(worldPosition).magnitude / FromCenter(initialWorldClickPosition).magnitude;
+            // Snapping must not round a small image away to nothing.
+            if (snapping && snapScale > 0f)
+                scale = Mathf.Max(snapScale, Snap(scale, snapScale));
+            image.scale = scale;
             image.UpdatePosition();
         }
     }
